The delayed-update helper that batches Gantt refreshes is hard to read for how little it does. Finding the insertion point loops by hand with a counter and inserts into the list while iterating over it. That only works because of an immediate break. Dictionary lookups are done twice. Copying the queue before replay goes through a hand-written helper. Leftover cleanup lines do nothing, and static state is set up in a constructor. Please bring this class up to ordinary modern C# so the queuing rules are easy to follow. The order of updates, the choice between partial and total updates, and the public API must all stay exactly as they are.

The class keeps two static collections. `_dirtyList` is the ordered queue of items to refresh, and `_dirtyDic` maps an item to the tag for its partial update. `DelayUpdate` fills them while a session is open. `EndUpdate` snapshots them, clears them and replays the snapshot from last to first, calling `PartialUpdate` when a tag is stored and `TotalUpdate` otherwise. The behaviour is fine. What makes the class harder to trust than it should be is how it is written.

The worst spot is the insertion search in `DelayUpdate`. It walks `_dirtyList` with a `foreach`, keeps its own `chdCntr` index and a separate `inserted` flag, and calls `_dirtyList.Insert` on the very list being enumerated. That is only legal because `break` follows straight away. Anyone who later moves or removes that `break` gets an `InvalidOperationException` from the enumerator. The whole block means one thing: find the first queued item whose runtime type equals `insertBeforeType`, insert there, otherwise append. `List<T>.FindIndex` with a predicate says exactly that and returns -1 when nothing matches. The counter, the flag and the mutate-while-enumerating hazard all go away.

I fold the null check on `insertBeforeType` into the same expression. When no type is given the index is simply -1, so both the "no type" case and the "type not found" case end in `Add`, and one `if/else` handles the insert. The existing comment about falling back to the end still describes this, so it stays.

The else branch of `DelayUpdate` does `ContainsKey` followed by an indexer read. That is two lookups, and it hides the intent that the comparison is by reference. `TryGetValue` does one lookup. Writing the test as `!ReferenceEquals(queuedTag, tag)` makes the reference semantics explicit, which the comment above it already describes. The old `!=` was between two expressions of static type `object`, so it was reference comparison too. No overloaded equality sneaks in, and the result is the same: a different tag object drops the entry, the same object keeps it. `_dirtyList.Contains(ui) == false` also becomes `!_dirtyList.Contains(ui)`.

Here is the insertion with concrete values. Say the queue holds A of type X and B of type Y, and C is queued with `insertBeforeType` Y. Today the loop reaches B with `chdCntr` equal to 1, inserts C at 1 and breaks, giving A, C, B. With the new lines `FindIndex` returns 1 and `Insert(1, C)` gives A, C, B. If `insertBeforeType` is some type Z that nothing in the queue has, the old loop finishes with `inserted` false and appends. `FindIndex` returns -1 and the new code appends. Both give A, B, C.

In `EndUpdate` the snapshot takes four lines and a private helper. An array is sized from `Count` and filled with `CopyTo`. An empty dictionary is created and filled key by key by `CopyDictionary`. `List<T>.ToArray()` produces the same array in the same order. The `Dictionary` copy constructor produces the same key/value pairs. The original used the default comparer on both the source and the destination, and the copy constructor without a comparer argument also uses the default comparer, so lookups during replay behave identically. `CopyDictionary` is private and has no other caller in its class, so it can go.

The replay loop gets the same `TryGetValue` treatment as `DelayUpdate`: one lookup, and the tag lands in a local instead of being read twice. I rename the copied dictionary to `tags`, because that says what it holds. The two trailing statements, `items = null;` and `dic.Clear();`, act on locals that go out of scope on the next line. They free nothing and protect nothing, so I drop them.

I keep the reverse `for` loop as it is. Iterating the array backwards by index is already the clearest way to express "last queued is refreshed first". Swapping in LINQ's `Reverse()` would allocate and gain nothing. The ordering also matters to the `insertBeforeType` rule in `DelayUpdate`, so I don't want anything that could be read as touching it.

The static constructor only allocates two empty collections and sets `IsUpdating` to false, which is already the default for an auto-property. Field initializers say this where the fields are declared, and the fields can become `readonly` because nothing reassigns them. The clears in `BeginUpdate` and `EndUpdate` mutate the collections and do not replace them. Removing the explicit static constructor lets the runtime initialise the type a little earlier (beforefieldinit). Since the initializers only create empty collections and touch no outside state, nothing can observe that difference.

In `DelayUpdates` the field `startedBeginUpdate` is explicitly initialised to `false` and then overwritten unconditionally in the constructor. It is only read afterwards, in `Dispose`. Making it `readonly` with no initializer states that it is fixed once the scope is opened, which is the whole point of the nested-scope rule in the class comment. The many `using (new DelayUpdates())` blocks in the gantt model, views and converters rely only on the public constructor and `Dispose`, and neither changes.

Nothing public changes. `BeginUpdate`, both `TryDelayedUpdate` overloads, `RemoveUpdates`, `EndUpdate`, `IsUpdating` and the internal `DelayUpdate` overloads keep their signatures. I considered turning the two-parameter overloads into optional parameters, but that would change the compiled API that other assemblies may bind to, and it is not needed for readability.

Here is a replay example. Suppose a session queues A with tag null, then B with tag "RefreshDisplayIndexOfChildren", then B again with the same string instance. The queue is A, B and the map is {B: "RefreshDisplayIndexOfChildren"}, because the second request passes the reference check and keeps the entry. On `EndUpdate`, both old and new code call B.PartialUpdate("RefreshDisplayIndexOfChildren") first and then A.TotalUpdate(). If B's second request had carried a different object, its entry would be removed under both versions, and B would get a TotalUpdate.

Edge cases to keep in mind: an empty queue gives an empty array and the loop does not run. A null `insertBeforeType` must never reach the predicate, and the conditional guarantees that. `IsUpdating` is still cleared before the snapshot, so anything triggered during replay runs immediately, exactly as the comment there says.

A test should pin down insertion before the first matching type when several items share that type, appending when the type is absent or null, and reverse replay order. It should also cover partial versus total selection for a repeated identical tag versus a different tag object, using two equal but distinct string instances to prove the comparison is by reference. Finally, it should check that a nested `DelayUpdates` does not end the outer session.

@@ -19,18 +19,11 @@
         /// Maps a queued item to the tag for its partial update; an item with no entry gets a
         /// TotalUpdate.
         /// </summary>
-        private static Dictionary<IUIUpdateable, object> _dirtyDic;
+        private static readonly Dictionary<IUIUpdateable, object> _dirtyDic = new Dictionary<IUIUpdateable, object>();
         /// <summary>
         /// Ordered queue of items to refresh, without duplicates, replayed in reverse by EndUpdate.
         /// </summary>
-        private static List<IUIUpdateable> _dirtyList;
-
-        static DelayUpdateUtil()
-        {
-            _dirtyDic = new Dictionary<IUIUpdateable, object>();
-            _dirtyList = new List<IUIUpdateable>();
-            IsUpdating = false;
-        }
+        private static readonly List<IUIUpdateable> _dirtyList = new List<IUIUpdateable>();
 
         public static bool IsUpdating { get; private set; }
 
@@ -73,29 +66,14 @@
 
         internal static void DelayUpdate(IUIUpdateable ui, object tag, Type insertBeforeType)
         {
-            if (_dirtyList.Contains(ui) == false)
+            if (!_dirtyList.Contains(ui))
             {
                 // If no queued item has insertBeforeType, the item is added at the end.
-                if (insertBeforeType != null)
-                {
-                    int chdCntr = -1;
-                    bool inserted = false;
-                    foreach (IUIUpdateable chd in _dirtyList)
-                    {
-                        chdCntr++;
-                        if (chd.GetType() == insertBeforeType)
-                        {
-                            _dirtyList.Insert(chdCntr, ui);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (!inserted) _dirtyList.Add(ui);
-                }
-                else
-                {
-                    _dirtyList.Add(ui);
-                }
+                int insertAt = insertBeforeType == null
+                    ? -1
+                    : _dirtyList.FindIndex(chd => chd.GetType() == insertBeforeType);
+                if (insertAt >= 0) _dirtyList.Insert(insertAt, ui);
+                else _dirtyList.Add(ui);
                 // A null tag stores nothing, so the item gets a TotalUpdate.
                 if (tag != null) _dirtyDic[ui] = tag;
             }
@@ -104,7 +82,8 @@
                 // A second request with a different tag object (reference comparison) drops the
                 // tag, turning the item's partial update into a TotalUpdate; the same tag keeps it
                 // partial.
-                if (_dirtyDic.ContainsKey(ui) && _dirtyDic[ui] != tag) _dirtyDic.Remove(ui);
+                object queuedTag;
+                if (_dirtyDic.TryGetValue(ui, out queuedTag) && !ReferenceEquals(queuedTag, tag)) _dirtyDic.Remove(ui);
             }
         }
 
@@ -114,10 +93,8 @@
             // instead of being queued.
             IsUpdating = false;
 
-            IUIUpdateable[] items = new IUIUpdateable[_dirtyList.Count];
-            _dirtyList.CopyTo(items);
-            Dictionary<IUIUpdateable, object> dic = new Dictionary<IUIUpdateable, object>();
-            CopyDictionary(_dirtyDic, dic);
+            IUIUpdateable[] items = _dirtyList.ToArray();
+            Dictionary<IUIUpdateable, object> tags = new Dictionary<IUIUpdateable, object>(_dirtyDic);
 
             // The replay works on the copies, leaving the shared queue empty for any session
             // opened during it.
@@ -127,17 +104,10 @@
             for (int i = items.Length - 1; i >= 0; i--)
             {
                 IUIUpdateable ui = items[i];
-                if (dic.ContainsKey(ui)) ui.PartialUpdate(dic[ui]);
+                object tag;
+                if (tags.TryGetValue(ui, out tag)) ui.PartialUpdate(tag);
                 else ui.TotalUpdate();
             }
-
-            items = null;
-            dic.Clear();
-        }
-
-        private static void CopyDictionary(Dictionary<IUIUpdateable, object> source, Dictionary<IUIUpdateable, object> dest)
-        {
-            foreach (var key in source.Keys) dest[key] = source[key];
         }
     }
 
@@ -147,7 +117,7 @@
     /// </summary>
     public class DelayUpdates : IDisposable
     {
-        private bool startedBeginUpdate = false;
+        private readonly bool startedBeginUpdate;
 
         public DelayUpdates()
         {
